The death dialog's soul point payment is only checked in two ways today: when the balance is too low, and when the pay button is pressed twice. Nothing confirms that an ordinary single payment takes exactly the listed 50 points, leaves gold alone, and restores all three lives. Nothing covers a balance exactly equal to the price. Nothing covers paying on a second death, after the revive video has been used. The tests should pin these cases down, and the repeated three-life loop should be written once so new death scenarios stay short.

The revive dialog that appears after the hero's third lost life can be answered in three ways: watch a video, pay, or decline. The existing cases exercise the video and declining thoroughly. Payment gets less attention. One test funds 120 soul points, pays and checks that the hero is alive within 0.8 seconds, but never reads the balance afterwards. Another shows that 40 points open the shop and that two presses with 120 points leave 70. No case checks what one plain payment does to the other currency, or whether the lives counter is restored when the revive is bought rather than watched.

Two edges stand out. The first is a balance exactly equal to the price. The only shortfall case uses 40 against a price of 50, and the only successful cases use 120. A comparison written as strictly greater than would pass every current test while refusing a player who holds exactly 50. The second is a second death in the same level. The video test shows that the ad button is no longer interactable then, but it never checks that the player can still pay. Paying is the only way left to keep playing, so a regression there would matter.

Each of these needs another death sequence. The loop that calls LifeManager.lifeMngr.decreaseLife three times already appears in dieInLevel, in the second half of the video test, and in the second half of the clock test. Writing it twice more would spread the "three lives" assumption even further. I want one small static helper, loseAllLives, that holds the loop. dieInLevel and the two later deaths should call it. The comment above dieInLevel still says it takes all three lives, which stays true, and the helper gets its own short summary. I considered giving dieInLevel a parameter for "die again without reloading", but it always sets the level and loads the scene. Mixing the reload and no-reload paths behind a flag would make the call sites harder to read than a separate helper.

The first new case funds 120 soul points and 100 gold through PlayerPrefs before dieInLevel(2), the same way the existing cases seed balances before loading. It confirms the label still reads "50", selects pay method 1 and presses pay once. Right after the press, soul points should read 70 and gold should read 100. The existing double-press case shows the deduction happens at the press, before any wait, so checking immediately is consistent with how the dialog already behaves. After waiting 0.8 seconds, the same window the clock test uses, the hero should be alive with 3 lives. The popup should be closed, the game-over text should be hidden, and the soul point shop should never have opened. These are the outcomes the video test asserts after a watched ad, and I see no reason a paid revive should differ.

With the present code and an input of 120 soul points and 100 gold, the expected state is 70 soul points, 100 gold, 3 lives and no shop. If the revive were mistakenly charged in gold, gold would drop to 50 and the new gold check would catch it. The existing tests would not, because none of them reads gold after a revive.

The second new case starts the same way as the video test on level 2: die, accept the video and confirm the hero is alive after 0.05 seconds. Then it sets soul points to exactly 50 through DataManager.Instance.setData and calls loseAllLives. It runs one Host.step so the dialog is built, as the video test does before it inspects the ad button. It checks that the hero is dead again and the ad button is not interactable, then pays with method 1. The shop must stay closed and the balance must reach 0 immediately. After 0.8 seconds the hero is alive with 3 lives.

With 50 points the expected result is 0 points and a living hero. A strict comparison would instead leave 50 points, open the shop and keep the hero dead, and the test would fail at the shop assertion first. That gives a clear message.

I set the soul points before the death rather than after it. The shortfall test waits 0.05 seconds after setData before pressing pay, which suggests the dialog may read the balance on a later frame. Setting the value before loseAllLives and stepping once afterwards gives it that frame without adding another arbitrary wait.

Reusing the hero reference across both deaths is safe. The video test already holds one Hero from dieInLevel, checks isDead after the revive, and triggers a second death on the same object. Nothing in these cases reloads the scene between deaths.

Both new cases sit at the end of the class, after the decline case, so the existing order of the file stays the same. They use only members the file already touches: PlayerPrefs, DataManager, GoldManager, Market.Instance.spShopCanvas, LifeManager.lifeMngr.lives, PauseManager.pauseMngr.gameOverText, ads.adButton and the Host timing calls. No import changes.

The header comment at the top lists what the tests cover. It should now also say that a soul point revive charges exactly the price, including when the balance equals it, and that paying still works after the video has been used. The existing sentences stay as they are, since every check they describe is still there. No assertion is loosened or removed. The three loops that become loseAllLives calls perform the same three decreaseLife calls in the same order, so the timing assumptions in the clock test and the video test are untouched.

One thing still has to be checked: that the soul point shop canvas starts disabled in a freshly loaded level. The shortfall test only checks that it becomes enabled, never its starting state. If the shop begins enabled, the new "shop stays closed" assertions would need to compare against the initial state instead.

@@ -4,7 +4,9 @@
  * gold, declining, and the countdown running out. They check balances in PlayerPrefs through
  * DataManager and GoldManager, the hero's dead flag, and when the results canvas appears. Repeated
  * pay presses are charged only once. When the player cannot afford the price, the shop opens and
- * nothing is deducted.
+ * nothing is deducted. A revive paid in soul points charges exactly the listed price and leaves gold
+ * alone, a balance equal to the price is enough, and paying still works on a second death after
+ * the revive video has been used up.
  */
 using EngineStandIn;
 using UnityEngine;
@@ -18,11 +20,18 @@
 	/// Sets the level, loads the scene, runs one extra frame, then takes all three lives. The hero
 	/// is found by tag after death.
 	/// </summary>
+	/// <summary>
+	/// Takes all three lives, which kills the hero and brings up the death dialog.
+	/// </summary>
+	static void loseAllLives() {
+		for (int i = 0; i < 3; i++) LifeManager.lifeMngr.decreaseLife();
+	}
+
 	static Hero dieInLevel(int level) {
 		WarcherGame.currentLevel = level;
 		load("Level");
 		Host.step();
-		for (int i = 0; i < 3; i++) LifeManager.lifeMngr.decreaseLife();
+		loseAllLives();
 		return GameObject.FindWithTag("Hero").GetComponent<Hero>();
 	}
 
@@ -47,7 +56,7 @@
 		Assert.False(PauseManager.pauseMngr.gameOverText.enabled);
 
 		// On a second death in the same level, the video button is no longer interactable.
-		for (int i = 0; i < 3; i++) LifeManager.lifeMngr.decreaseLife();
+		loseAllLives();
 		Host.step();
 		Assert.False(ads.adButton.interactable);
 	}
@@ -72,7 +81,7 @@
 		Host.wait(0.8f);
 		Assert.False(hero.isDead);
 
-		for (int i = 0; i < 3; i++) LifeManager.lifeMngr.decreaseLife();
+		loseAllLives();
 		// Declining after the next death brings up the results canvas within 1.7 seconds.
 		ads.dialogResponce(false);
 		Host.wait(1.7f);
@@ -178,4 +187,48 @@
 		Assert.True(PauseManager.pauseMngr.resultCanvas.enabled);
 		Assert.Equal(0, Time.timeScale);
 	}
+
+	[Fact]
+	public void aRevivePaidInSoulPointsCostsTheListedPrice() {
+		PlayerPrefs.SetInt(DataManager.SOUL_POINTS, 120);
+		PlayerPrefs.SetInt(GoldManager.GOLD, 100);
+		Hero hero = dieInLevel(2);
+		Assert.Equal("50", ads.currencyCostLabel.text);
+		// One press takes 50 soul points right away, 120 to 70, and leaves the gold at 100.
+		ads.setPayMethod(1);
+		ads.onPayBttnPressed();
+		Assert.Equal(70, DataManager.Instance.getData(DataManager.SOUL_POINTS));
+		Assert.Equal(100, GoldManager.Instance.getGold());
+		// The paid revive restores all three lives and closes the popup without the game-over
+		// text, and the shop never opens.
+		Host.wait(0.8f);
+		Assert.False(hero.isDead);
+		Assert.Equal(3, LifeManager.lifeMngr.lives);
+		Assert.False(ads.adPopupCanvas.enabled);
+		Assert.False(PauseManager.pauseMngr.gameOverText.enabled);
+		Assert.False(Market.Instance.spShopCanvas.enabled);
+	}
+
+	[Fact]
+	public void aBalanceEqualToThePriceStillPaysAfterTheVideoIsUsed() {
+		Hero hero = dieInLevel(2);
+		ads.dialogResponce(true);
+		Host.wait(0.05f);
+		Assert.False(hero.isDead);
+
+		// The second death offers no video, but exactly 50 soul points still buy the revive,
+		// leave nothing over and do not open the shop.
+		DataManager.Instance.setData(DataManager.SOUL_POINTS, 50);
+		loseAllLives();
+		Host.step();
+		Assert.True(hero.isDead);
+		Assert.False(ads.adButton.interactable);
+		ads.setPayMethod(1);
+		ads.onPayBttnPressed();
+		Assert.False(Market.Instance.spShopCanvas.enabled);
+		Assert.Equal(0, DataManager.Instance.getData(DataManager.SOUL_POINTS));
+		Host.wait(0.8f);
+		Assert.False(hero.isDead);
+		Assert.Equal(3, LifeManager.lifeMngr.lives);
+	}
 }
